Connections can only be opened over IPv4 today, so a server or proxy given as an IPv6 address, or whose name has only IPv6 addresses, cannot be reached. Make those hosts connectable, while any host that has an IPv4 address keeps connecting over IPv4.

The connect task always creates its socket with AddressFamily.InterNetwork, whatever host it is about to connect to. An InterNetwork socket cannot connect to an IPv6 address, so a host of "::1", or a name that resolves only to IPv6, is bound to fail however healthy the server is. The family is fixed when the socket is constructed, so the choice has to be made before that, from the host the socket will actually connect to. With a proxy set, that is sProxyHost, not sHost.

I considered creating an IPv6 socket in dual mode, but that would change how every existing IPv4 connection is made and would depend on IPv6 being available on the machine. Trying IPv4 first and retrying on failure would mean telling a wrong family apart from a refused connection. Picking the family up front is smaller: a literal address gives its own family, and a name is looked up, with IPv4 winning whenever any IPv4 address is present. If the lookup yields neither family, InterNetwork remains the answer.

With "127.0.0.1" the present code creates an InterNetwork socket, and the new code does too. With "::1" it creates InterNetwork today and the connect cannot succeed; with the change the literal parses, its family is InterNetworkV6, and the connect has a matching socket. Parsing literals first also avoids a needless resolver call. For names there is one more lookup before the connect, which does its own; it runs inside the same try, so a resolver failure should probably end up reported like a failed connect, though an unknown name combined with an invalid port may now be reported for the name first.

A name with both kinds of address stays on IPv4 even if only its IPv6 address answers; I accept that in order to keep current behaviour. OMClientStream passes the host and proxy host to the constructor and calls runTask, and neither signature changes. Tests should pin down an IPv4 literal, an IPv6 literal against a loopback listener, a name with both families choosing IPv4, and an IPv6 proxy in front of an IPv4 host. How the proxy request itself writes an IPv6 target still has to be checked separately.

@@ -92,6 +92,27 @@
 			return oSock;
 		}
 		
+		/// <summary>Picks the address family for connecting to a host. IPv4 is used
+		/// whenever the host has an IPv4 address, IPv6 when it has only IPv6 ones.</summary>
+		private static System.Net.Sockets.AddressFamily familyFor(System.String sName)
+		{
+			System.Net.IPAddress oAddr;
+			if (System.Net.IPAddress.TryParse(sName, out oAddr))
+			{
+				return oAddr.AddressFamily;
+			}
+			System.Net.Sockets.AddressFamily family = System.Net.Sockets.AddressFamily.InterNetwork;
+			foreach (System.Net.IPAddress oCandidate in System.Net.Dns.GetHostAddresses(sName))
+			{
+				if (oCandidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+				{
+					return oCandidate.AddressFamily;
+				}
+				family = System.Net.Sockets.AddressFamily.InterNetworkV6;
+			}
+			return family;
+		}
+		
 		/// <summary>Connects the socket, through the proxy when one is set, and
 		/// signals the waiting task when done.</summary>
 		internal void  Run()
@@ -106,7 +127,7 @@
 			
 			try
 			{
-				oSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+				oSocket = new System.Net.Sockets.Socket(familyFor(sProxyHost != null ? sProxyHost : sHost), System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 				if (sProxyHost != null)
 				{
 					oSocket.Connect(sProxyHost, iProxyPort);
